Cash movements into and out of the till cannot be recorded under any pay type except cash. The received-on-account / paid-out wrapper always sends cash as the pay type. Only the operator, the amount, the print option and the text come from the caller. A till that keeps other pay types in the drawer, or needs a float adjustment booked against one of them, has no way to do this.

Callers should be able to choose the pay type for this command. Every existing call must still send cash, exactly as it does today.

The received-on-account / paid-out wrapper builds one fixed parameter array for the "ReceivedOnAccount_PaidOut" command. It has six name/value pairs. The operator number, the password, the amount, the print availability and the text come from the method's parameters. The pay type is hard-wired to TremolCashRegisterTypes.OptionPayType.Cash. The summary says so directly: the command always goes with cash as the pay type. The inline comment repeats that only the operator, the amount, the print option and the text vary per call.

That is the gap. The device command clearly has a pay type slot, because the wrapper fills it. Only the wrapper removes the choice. Any code that wants to record a movement for a different pay type must bypass this class and call fPcore.Do itself. That would duplicate the parameter names and their order, which is exactly what this class exists to avoid.

The one caller I know of is in the main cash register class. It calls the method with the operator constants, a cash amount string, PrintAvailability.Yes and the text "Out". That call has to keep compiling and keep sending cash. So the existing signature cannot simply gain a required parameter, and the hard-wired value cannot simply be swapped for something else.

I see three ways to open this up. The first is an optional parameter at the end of the existing signature, defaulting to OptionPayType.Cash. Since OptionPayType is probably an enum, that default is a legal constant. The second is a separate boolean for "cash or not", which would be far too narrow; the enum already describes every pay type the device accepts. The third is a second overload that takes the pay type explicitly, with the present method delegating to it and passing Cash.

I take the overload. First, it lets the pay type sit in the parameter list where it sits in the command's array: after the password and before the amount. Someone reading the call can match it to the wire order without effort. An optional parameter would have to go after text, the last position, and would read oddly next to an array where the pay type comes third. Second, the existing method keeps its exact signature. The callers live in another project and probably reach these internal members through a friend-assembly arrangement. Keeping the signature avoids any question of mismatched builds between the two projects.

With the overload, the existing method loses its body and calls the new overload with TremolCashRegisterTypes.OptionPayType.Cash in the pay type position. Everything else passes through unchanged. The new overload owns the only copy of the array, so the parameter names and their order are not duplicated. Its array is the same as today's except that the third pair's value is the payType argument rather than the fixed Cash member.

Overload resolution needs a quick check. The old method takes six arguments: fPcore, operNum, operPass, amount, printAvailability, text. The new one takes seven, with the pay type between operPass and amount. No six-argument call can bind to the seven-parameter overload. A seven-argument call must have an OptionPayType in fourth position, and a string there would not convert. So the two cannot be ambiguous. The existing call with cash and "Out" still binds to the six-argument version.

The existing call behaves the same before and after. Take an amount string of "10.00", PrintAvailability.Yes and the text "Out". Today the array is OperNum, the operator number, OperPass, the password, OptionPayType, Cash, Amount, "10.00", OptionPrintAvailability, Yes, Text, "Out". After the change, the six-argument method forwards Cash, and the new overload builds an array with the same twelve elements in the same order and the same values. The device cannot tell the difference.

Now a new call through the seven-argument overload, with some other member of OptionPayType and the same amount, print option and text. The array is the same except that the value after "OptionPayType" is the member the caller chose instead of Cash. Nothing else moves. The amount stays a string, so the comment's warning still holds: the number format is whatever the caller produced.

I am deliberately not adding a check that the pay type is a defined value. No other wrapper in this class validates its arguments. SetInvoiceRange and PrintOrStoreEJByRcpNum both state that they send values unchecked. If someone casts an arbitrary integer to the pay type, the device probably rejects the command and fPcore.Do reports that the way it reports any other device error. Adding an exception path for this one method would make it behave unlike its neighbours.

Several comments have to change because they would become false. The summary on the six-argument method no longer describes the only behaviour. It should say that this form sends cash and point to the overload that accepts a pay type. The new overload gets its own summary saying the pay type comes from the caller. The inline comment moves into the new overload and has to list the pay type among the values that vary per call. Its sentence about the amount being sent as a string stays as it is.

I keep the parameter named payType rather than copying the wire name OptionPayType. The wire name stays in the string literal, where the device needs it. The C# parameter follows the short style of the neighbouring ones, such as printAvailability.

A test should pin down both paths, through a recording stand-in for the FPcore call if the test project has one. The six-argument call must produce an array whose third pair is "OptionPayType" followed by OptionPayType.Cash, and the whole array must equal today's twelve elements in order. The seven-argument call must place the given pay type at that same slot and leave the other five pairs untouched. A compile-level test that the existing call still binds to the six-parameter method is worth having too, since that is the compatibility promise this change makes.

@@ -80,18 +80,29 @@
         }
 
         /// <summary>
-        /// The command always goes with cash as the pay type.
+        /// This form sends the command with cash as the pay type. Use the overload that takes an
+        /// OptionPayType to record the movement under another pay type.
         /// </summary>
         internal static void ReceivedOnAccount_PaidOut(FPcore fPcore, int operNum, string operPass, string amount, TremolCashRegisterTypes.PrintAvailability printAvailability, string text)
         {
-            // Only the operator, the amount, the print option and the text vary per call. The
-            // amount is sent as a string, so its number format is whatever the caller produced.
+            ReceivedOnAccount_PaidOut(fPcore, operNum, operPass, TremolCashRegisterTypes.OptionPayType.Cash, amount, printAvailability, text);
+        }
+
+        /// <summary>
+        /// Sends the command with the pay type chosen by the caller. The parameters follow the
+        /// order in which the command's values are sent.
+        /// </summary>
+        internal static void ReceivedOnAccount_PaidOut(FPcore fPcore, int operNum, string operPass, TremolCashRegisterTypes.OptionPayType payType, string amount, TremolCashRegisterTypes.PrintAvailability printAvailability, string text)
+        {
+            // Only the operator, the pay type, the amount, the print option and the text vary per
+            // call. The pay type is sent unchecked. The amount is sent as a string, so its number
+            // format is whatever the caller produced.
             fPcore.Do("ReceivedOnAccount_PaidOut",
                 new object[]
                 {
                     "OperNum", operNum,
                     "OperPass", operPass,
-                    "OptionPayType", TremolCashRegisterTypes.OptionPayType.Cash,
+                    "OptionPayType", payType,
                     "Amount", amount,
                     "OptionPrintAvailability", printAvailability,
                     "Text", text,
